Fix the logarithm lookups of the Galois field at the edges of its tables. The logarithm of 1 comes back as 255 in the 256-element field when it should be 0, so error correction that turns a logarithm into a byte position points before the start of the block whenever the damaged byte is the last one. Computing an inverse also only works for a 256-element field, although smaller fields share the same arithmetic. Finally, a lookup index equal to the table length should be rejected with the usual invalid-index error, like any other bad index.

The main fault sits in how CreateLogArrays fills the logarithm table. Each step of the loop stores the exponent under the value it has just produced, and the last power wraps back to 1. That final write puts 255 into log[1], where the logarithm of 1 ought to be 0. The comment beside the write admits this and excuses it on the grounds that Product and Quotient reduce their exponents modulo 255, so neither of them notices.

The excuse does not cover GetLog, which hands the raw table item to its caller without any reduction. The Reed-Solomon code computes a byte offset as the block length minus 1 minus GetLog of an error position. For a block of 10 bytes with the error in the last one, the position element is 1 and the offset comes out as 10 - 1 - 255, which is -246. With the logarithm at 0 it is 9, the last byte, as it should be. Every block of up to 255 bytes gets a negative offset today, which probably ends in an index failure or an uncorrected block, depending on how that code guards the write.

I could reduce the value inside GetLog instead, returning log[index] modulo the group order. That would hide the wrong entry rather than remove it, and it would need a special case for item 0, which holds a negative marker and not a logarithm. Correcting the table is simpler, and every reader of it then sees the same value. So I fill the logarithms in a separate loop once the powers are complete, running from exponent 0 up to but not including GfInstance - 1. Exponent 0 writes log[1] = 0 explicitly, and the wrapped power never gets a chance to overwrite it.

The antilog table has to keep its wrapped last entry, though. Inverse returns the antilog of the group order minus the logarithm. For 1 that index is 255 - 255 = 0 at present, and it becomes 255 - 0 = 255 once the logarithm is right. Both slots hold 1, so the answer stays 1, but only as long as the antilog table is filled to its full length. I note this in a comment, because someone could otherwise shorten the antilog side to match the logarithm side.

Inverse has a second problem of its own: it subtracts from Gf256.N, a constant belonging to one derived class, although the method lives in the shared base. Gf64 derives from the same base and builds its tables the same way. Assuming its size is 64, as its name suggests, logarithms there never exceed 63, so the computed index is at least 192 and always falls outside a 64-entry table. Using GfInstance - 1 instead gives the right order for whichever field the object represents.

Taking the element 2 as an example, its logarithm is 1. In the 256-element field built on 285 the index is 254 both before and after, and the result is 142: doubling it gives 284, and 284 XOR 285 is 1. In a 64-element field the present index is also 254, which throws an IndexOutOfRangeException, while the new index is 62, one step before the powers wrap. So results for the 256-element field do not move, and smaller fields start to work. Zero still throws ArithmeticException before any lookup happens.

The third edge is the index check in GetALog and GetLog. Both compare with Length < index, so an index equal to the length slips through and fails on the array access instead. For a 256-entry table, GetALog(256) raises IndexOutOfRangeException while GetALog(257) raises ArgumentException with the text "Invalid index!". Both should give the latter.

Since the same condition is wrong in both methods, I prefer to state it once in a small private helper that takes the table and the index. The exception type and the message stay as they are, and indexes 0 to 255 are still accepted in the larger field. The visible difference is the exception type for that single index, which I consider the intended behaviour of the check.

The other thing a caller can notice is GetLog(1) itself, now 0. Passing the old value back through GetALog gave 1, and passing 0 does too, so a round trip is unaffected. It still has to be checked whether any other code compares that logarithm with 255 directly, but I consider that unlikely.

Tests should pin down GetLog(1) as 0 and confirm that GetALog(GetLog(a)) returns a for every nonzero element. They should also check that a times Inverse(a) is 1 across both a 256-element and a 64-element field, with 1 itself included, and that an index equal to the table length throws ArgumentException from both lookups. A decode of a block whose last byte is damaged would cover the case that matters most in practice.

@@ -210,8 +210,12 @@
                 {
                     aLog[i] ^= primePolynom;
                 }
-                // aLog[255] wraps to 1, so this also sets log[1] to 255 instead of 0; Product and
-                // Quotient reduce exponents modulo 255, so both behave the same.
+            }
+            // The last power wraps around to 1 again. It stays in aLog, where Inverse reads it for
+            // the element 1, but it must not reach the log table: the logarithm of 1 is 0, and
+            // GetLog returns the stored value without reducing it.
+            for (int i = 0; i < GfInstance - 1; i++)
+            {
                 log[aLog[i]] = i;
             }
         }
@@ -446,9 +450,10 @@
             {
                 throw new ArithmeticException();
             }
-            // log[a] + (255 - log[a]) is 255, which is 0 modulo the order, so this is the inverse;
-            // 1 maps to aLog[0] = 1. The 255 is fixed, so it fits only a 256-element field.
-            return aLog[Gf256.N - log[a]];
+            // The logarithms of a and of its inverse add up to the group order GfInstance - 1,
+            // which is 0 modulo the order. For 1 the index is the order itself, the last item of
+            // aLog, which holds 1 again.
+            return aLog[GfInstance - 1 - log[a]];
         }
 
         /// <summary>
@@ -458,25 +463,33 @@
         /// <returns>Element of array</returns>
         internal int GetALog(int index)
         {
-            // An index equal to the table length passes this check and then fails on array access.
-            if (aLog.Length < index || index < 0)
-            {
-                throw new ArgumentException("Invalid index!");
-            }
+            CheckTableIndex(aLog, index);
             return aLog[index];
         }
         /// <summary>
-        /// return logaritm array item specified by index in parameter
+        /// return logaritm array item specified by index in parameter.
+        /// Logaritms of nonzero elements are from 0 (for element 1) to GfInstance - 2;
+        /// zero has no logaritm, its item is the negative marker 1 - GfInstance
         /// </summary>
         /// <param name="index">index of array</param>
         /// <returns>Element of array</returns>
         internal int GetLog(int index)
         {
-            if (log.Length < index || index < 0)
+            CheckTableIndex(log, index);
+            return log[index];
+        }
+        /// <summary>
+        /// method check that index points to an existing item of log or antilog array
+        /// </summary>
+        /// <param name="table">log or antilog array</param>
+        /// <param name="index">index of array</param>
+        private static void CheckTableIndex(int[] table, int index)
+        {
+            // The last valid index is Length - 1, so an index equal to the length is rejected too.
+            if (table.Length <= index || index < 0)
             {
                 throw new ArgumentException("Invalid index!");
             }
-            return log[index];
         }
         /// <summary>
         /// method check and remve leading zeros in polynomial
